Pressing a start button on the career selection screen more than once starts a second load of the same level. Each press runs the whole start again: it rewrites the career fighter and queues another asynchronous load behind the first. Also, if the level name cannot be loaded, the blocker or loading screen stays up for good and the screen is stuck. A career start should begin exactly one load. If that load cannot begin, the selection screen should come back so the player can try again.

LoadLevelFunc is an entry point that UI buttons call with a level name. It sets Time.timeScale to 1 and stores the chosen fighter's name under Current_Career_Fighter. It creates a zero CareerStage entry for that fighter if none exists. Then it shows either UIBlockerGO (when DelayBool is set) or LoadingScreen, and starts StartLoading by name. Nothing remembers that a start is already under way. A second call, from a double tap or from a tap during the one-second DelayBool wait, runs the same steps again and starts a second StartLoading coroutine. Each coroutine calls Application.LoadLevelAsync on its own.

Take LevelName "CareerScene" with DelayBool false, pressed twice before the first load finishes. Today two asynchronous loads are queued. The scene most likely loads and then loads a second time, so its objects start twice and the player sees the new scene flash. With the new lines, the second call returns at once and only one load is requested.

The other weakness is in StartLoading. Application.LoadLevelAsync probably returns null when the level is not in the build, and the loop then reads async.isDone on a null reference. The coroutine dies with an exception. UIBlockerGO or LoadingScreen is still active, so the selection screen is covered for good. For LevelName "Carer", a misspelt button argument, the player today is stuck behind the blocker. With the new lines, both UIBlockerGO and LoadingScreen are switched off, the start is marked as no longer pending, and the coroutine ends with yield break. The screen is usable again. Unity probably reports the missing scene already, so I add no message of my own.

The two problems share one piece of state, which is why I fix them together. I add a private bool, LoadStarted. LoadLevelFunc checks it first and returns if it is set, then sets it. StartLoading clears it only when the load cannot start. When the load succeeds, the scene change replaces this object anyway, so the flag never has to be reset on that path. I put the check before Time.timeScale and before the fighter name is written. A repeated call should change nothing at all, including the stored Current_Career_Fighter and the career stage save.

The code hints at another option: rely on UIBlockerGO to absorb further presses. That does not cover the DelayBool false path, which shows only LoadingScreen. It also does not cover a second press handled in the same frame, before the blocker takes effect. Checking the state in code does not depend on how the scene's UI is laid out. I also considered stopping the earlier coroutine and restarting. That would still leave a LoadLevelAsync request queued, so ignoring the repeat is the only safe choice.

On the failure path, hiding both objects is safe whichever branch ran. With DelayBool set, the blocker was shown and LoadingScreen was switched on after the wait. Without it, only LoadingScreen was shown, and turning off an already inactive object does nothing. Time.timeScale stays at 1 after a failure. That is harmless because the selection screen runs at normal speed whenever a start is possible.

SaveGameMode and Play2Anims stay as they are. Buttons may call SaveGameMode before or after LoadLevelFunc in the same click, and blocking it would risk losing the mode. The ES2 key format, the fighter name key and the zero stage default do not change. Saved careers and the test that writes My_LW_FighterCareer.txt?tag=CareerStage the same way are unaffected. The file header says a call shows a blocker and starts the load, so I extend it to state that repeated calls are ignored while a load is pending and that a failed start restores the screen.

A test should cover three things. Two consecutive LoadLevelFunc calls must start StartLoading only once and write Current_Career_Fighter only once. A call with a level name that is not in the build must leave UIBlockerGO and LoadingScreen inactive. After that failure, a further call with a valid name must start loading normally.

@@ -1,8 +1,10 @@
 /*
  * Starts a career run from the selection screen. LoadLevelFunc resets the time scale, records the
  * chosen fighter's name and creates a zero career stage for that fighter if none is saved. It then
- * shows a blocker or the loading screen and starts the asynchronous level load. SaveGameMode
- * stores the mode string that Show_Your_Fighter reads at start.
+ * shows a blocker or the loading screen and starts the asynchronous level load. While that load
+ * is pending further calls are ignored; if the level cannot be loaded, the blocker and loading
+ * screen are hidden again and a new start is accepted. SaveGameMode stores the mode string that
+ * Show_Your_Fighter reads at start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
     int YourStageInt;
 
+    // Set once a level load has been requested, so a second press cannot queue another load.
+    // Cleared again only when the load cannot start.
+    bool LoadStarted;
+
 
 
 
@@ -44,6 +50,16 @@
         }
 
         var async = Application.LoadLevelAsync(LevelName);
+
+        // No load operation comes back when the level cannot be loaded. Lift the blocker and the
+        // loading screen again so the selection screen is usable and a new start is accepted.
+        if (async == null)
+        {
+            UIBlockerGO.SetActive(false);
+            LoadingScreen.SetActive(false);
+            LoadStarted = false;
+            yield break;
+        }
 
 
         while (!async.isDone)
@@ -68,6 +84,14 @@
 
     public void LoadLevelFunc(string LevelName)
     {
+        // A load is already under way; a repeated press must not change the saved fighter or
+        // start a second load of the level.
+        if (LoadStarted)
+        {
+            return;
+        }
+
+        LoadStarted = true;
 
 
         // WaitForSeconds uses scaled time, so at a time scale of 0 the one-second delay in
